A customer's VIP value can be "not set", but clsCustomerInfo expresses that only as a bare -1. Calling code has to know that number to recognise an unset value or to return to one. In addition, an object built from a name and kana always starts with VIP 0, so the VIP choice has to be assigned afterwards. Give callers a named way to recognise the unset state, a way to put a customer back into it, and a way to state VIP together with name and kana. Existing constructors, accepted values and validation results must stay as they are.

VIP on clsCustomerInfo has three legitimate states: 0, 1 and not set. The third is carried by -1. The default constructor assigns it, and CheckValueRange compares against the same literal before it tests the value. The number therefore carries a meaning that only comments explain, and nothing public tells a caller how to ask the question or how to get back to that state.

The second half of the need lies in construction. The comment in the default constructor says outright that the name and kana constructor leaves VIP at 0. That constructor is the natural one for creating customers, and the program does use it that way, with calls such as new clsCustomerInfo("Acme", "acme"). An object built like that claims a VIP value of 0 although its author never chose one. The remedy today is a separate assignment, and for the unset case that assignment has to be the unexplained -1.

The tempting repair is to make the two-argument constructor start at -1 like the other two. I reject it. Existing callers would silently begin to carry a different VIP value, and whatever receives the customer would probably see -1 where it sees 0 today. How the receiving side treats those two values on creation would have to be checked first, and the request is explicit that existing constructors keep their results. An additional constructor taking the VIP value gives the choice to callers who want it and leaves everyone else alone.

So I add a public constant, VIP_NOT_SET, holding -1, and let the default constructor and the range check rest on it. It is a constant of type sbyte, the type VIP already has, so it can be assigned directly without a cast. Changing VIP to a nullable type would model the idea more neatly, but it would alter the type of a public property and force every reader of it to adapt. The marker is also what the comments around this field already describe, so naming it fits the class better than replacing it.

For the question itself I add a read-only property, IsVIPSet, which is true for anything other than the marker. It answers whether a value is present, not whether it is allowed. A VIP of 2 therefore counts as set, and that is necessary: the range check uses the property as its gate, and if 2 were reported as unset, the check would skip exactly the value it is meant to reject.

ClearVIP covers the way back. Assigning VIP_NOT_SET to the property does the same thing, and I leave that route open, but the method says what is meant when a customer already holds 0 or 1 and the caller no longer wants to state either. It touches only VIP. I place it in its own small region ahead of the interface members, because it is not part of the ICSRCTask contract and does not belong among the properties.

The new constructor chains to the name and kana one and then stores the given value. I do not validate there. In this class bad values surface in the check methods, as BRAVOLIX_ParameterException with the resource text and the type name, and a constructor that threw on its own would open a second path for the same mistake. Because it chains, ID stays null as before, so such an object still needs an ID before CheckInputItemForSet accepts it.

Take a customer named "Acme" with kana "acme" whose VIP should be left open. Under the present lines new clsCustomerInfo("Acme", "acme") holds VIP 0, and the caller must follow it with VIP = -1. With the new lines, new clsCustomerInfo("Acme", "acme", clsCustomerInfo.VIP_NOT_SET) holds -1 from the start and IsVIPSet is false. The two-argument call still gives 0, for which IsVIPSet is true. That last answer may look odd, yet it is honest: the object does hold a 0, and nothing distinguishes it from a 0 that was chosen on purpose. I say so in the comment on the property.

Now take VIP 2. At present it differs from -1, so the outer condition holds; it is neither 0 nor 1, so the exception with the suffix .VIP follows. With the new lines IsVIPSet is true for 2, the inner test is unchanged, and the same exception is thrown. For -1 the outer condition is false both before and after, and for 0 and 1 the inner test passes both times. The validation results therefore stay as they are for every sbyte value, since the property is the same comparison under a name.

Compatibility looks safe to me. The three-argument constructor cannot compete with the existing ones, because the number of arguments differs. The constant and the property add no instance state, so what a serialized object contains is unaffected. clsCustomerInfoEX281 derives from this class and picks up the property and the method, but constructors are not inherited, so it would need its own if the same convenience is wanted there. That is a separate matter and I leave it out.

Some comments need attention too. The one in the default constructor lists which constructors set the marker, and it should now mention the one that takes the value from its caller. The comment inside the range check speaks of the -1 marker and reads better with the name. The summary at the top of the file should also say that VIP has an unset state, since that is where a reader first meets the class.

A test should pin down the starting state of each constructor: unset for the default and ID forms, 0 and set for name and kana, and the given value for the new form. It should also confirm that ClearVIP after VIP 1 makes IsVIPSet false and leaves name and kana untouched. Finally, CheckValueRange should accept -1, 0 and 1 and still throw for 2 and for -2, the latter because a negative number other than the marker must not slip through as unset.

@@ -6,6 +6,8 @@
  * kana, CheckInputItemForSet requires an ID of 1 to 15 characters, and both finish with
  * CheckValueRange, which checks only the values that are present. Every failure throws
  * BRAVOLIX_ParameterException, built from a resource message plus the runtime type name.
+ * VIP may also be unset, which is stored as VIP_NOT_SET. IsVIPSet tells whether a value is
+ * present, and ClearVIP returns the customer to the unset state.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -19,6 +21,13 @@
 	[Serializable]
 	public class clsCustomerInfo: clsEntityInfo,ICSRCTask
 	{
+		#region 定数定義
+		// Callers may assign this to VIP or pass it to the constructor that takes a VIP value.
+		// The value is part of what ConvertToWebIF hands over, so it must stay -1.
+		/// <summary>VIPが未設定であることを示す値</summary>
+		public const sbyte VIP_NOT_SET = -1;
+		#endregion
+
 		#region 変数定義
 		/// <summary>顧客ID</summary>
 		private string _ID;
@@ -40,9 +49,10 @@
 		/// </summary>
 		public clsCustomerInfo() : base()
 		{
-			// VIP -1 means not set; CheckValueRange skips it. The default constructor and the ID
-			// constructor set it; the name/kana constructor leaves VIP at 0.
-			_VIP = -1;
+			// VIP_NOT_SET means no VIP was chosen; CheckValueRange skips it. The default
+			// constructor and the ID constructor set it; the name/kana constructor leaves VIP at
+			// 0, and the name/kana/VIP constructor stores the value it is given.
+			_VIP = VIP_NOT_SET;
 		}
 		/// <summary>
 		/// 顧客IDを指定するコンストラクタ
@@ -65,6 +75,18 @@
 			_Name = name;
 			_Kana = kana;
 		}
+		/// <summary>
+		/// 顧客名、顧客読み仮名、VIPを指定するコンストラクタ
+		/// </summary>
+		/// <param name="name">顧客名</param>
+		/// <param name="kana">顧客読み仮名</param>
+		/// <param name="vip">VIP（0または1、未設定とする場合はVIP_NOT_SET）</param>
+		public clsCustomerInfo(string name,string kana,sbyte vip) : this(name,kana)
+		{
+			// The value is stored unchecked, as the VIP property does; CheckValueRange rejects
+			// anything other than 0, 1 and VIP_NOT_SET.
+			_VIP = vip;
+		}
 		#endregion
 
 		#region プロパティ
@@ -125,6 +147,19 @@
 			}
 		}
 		/// <summary>
+		/// VIPが設定されているかどうか
+		/// （VIPがVIP_NOT_SETの場合のみfalse）
+		/// </summary>
+		public bool IsVIPSet
+		{
+			get
+			{
+				// This tells whether a value is present, not whether it is valid: an out of range
+				// VIP such as 2 counts as set. So does the 0 left by the name/kana constructor.
+				return _VIP != VIP_NOT_SET;
+			}
+		}
+		/// <summary>
 		/// 住所情報
 		/// </summary>
 		public clsAddressInfo Address
@@ -151,6 +186,17 @@
 			{
 				return _SupportPerson;
 			}
+		}
+		#endregion
+
+		#region VIP操作
+		/// <summary>
+		/// VIPを未設定の状態に戻すメソッドです。
+		/// </summary>
+		public void ClearVIP()
+		{
+			// Only VIP changes. Afterwards IsVIPSet is false and CheckValueRange skips VIP.
+			_VIP = VIP_NOT_SET;
 		}
 		#endregion
 
@@ -317,12 +363,12 @@
 				}
 			}
 			//VIPが設定されている場合
-			if(this.VIP != -1)
+			if(this.IsVIPSet)
 			{
 				//VIPの値が規定外の場合
 				if(this.VIP != 0 && this.VIP != 1)
 				{
-					// Apart from the -1 marker, only 0 and 1 are accepted; for example, VIP 2
+					// Apart from VIP_NOT_SET, only 0 and 1 are accepted; for example, VIP 2
 					// throws with the suffix .VIP.
 					throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name + ".VIP");
 				}
